Changing several hardware options of a wheelbase at once is wasteful today. Every single assignment, such as switching torque saturation sound, resonance reduction and center damping, queues its own full hardware-settings send, even though each send carries the complete set. The device is also handed intermediate combinations that nobody asked for. Callers should be able to make a group of hardware-setting changes and have them reach the device as one send when the group is finished. If the group fails partway, whatever was already stored should still be sent. Assignments made outside a group must keep sending immediately, as they do now.

Every hardware option on the wheelbase ends in the same private helper, SendHardwareSettings. It rebuilds the options register with PrepareSimucubeOptions and then calls SendAllHardwareSettingsWithAction without any condition. The comment on the boolean setters says plainly that they have no equality check, so each assignment asks for a full send even when the value is the same as before. The cause of the repeated traffic is therefore that the helper has no notion of more changes being on their way.

Take a settings page that turns torque saturation sound on, resonance reduction on and center damping off. Under the present lines that is three calls to SendHardwareSettings and three full sends, and the first two describe combinations the user never chose. With the new method wrapped around the same three assignments, the depth goes from 0 to 1, each assignment repacks the register and marks a send as pending, and when the depth returns to 0 there is one full send holding the final values.

An equality check in each setter is the obvious smaller step, but it does not solve this. Three real changes would still give three sends, and it would quietly drop the resend that a caller gets today by assigning an unchanged value. A separate method taking all options as parameters would cover only the level and the three flags, and would need to grow with every register. Putting the decision in SendHardwareSettings covers everything that already goes through it, and no setter has to change.

I prefer a method that takes an Action over a begin and end pair. With a pair, a forgotten end or an exception in between would hold back every later send for good. Here the depth is lowered in a finally block, so it always comes back down. If the changes throw after two assignments, those two values are already in the local state, so I still send them and let the exception continue to the caller. Otherwise the local state and the device would disagree until some later assignment happened to trigger a send.

Nesting matters because a helper that groups its own changes may be called from a larger group. A plain flag would be cleared by the inner call and the outer group would start sending too early. With a counter, the inner call takes the depth from 2 to 1, sees that it is not 0 and leaves the pending mark alone, and only the outer call sends. A group that assigns nothing never sets the mark, so it queues nothing.

Status handling and user changes probably run on different threads, so the depth and the pending mark are guarded by a small lock. I do not hold it while the changes run or while the send is queued, which avoids blocking or deadlocking on unrelated code. An assignment from another thread during a group is held back too and goes out with the group's send, so it is delayed but not lost. If a new group opens just before the final send, SendHardwareSettings marks it as pending again and that group delivers it. In a tight race two sends can go out, which is harmless since both carry full state.

The register is still repacked before the deferral check, so reading it inside a group gives the current options and not stale ones. The action should be short and synchronous: an async lambda would return at its first await, and assignments after that would send one by one. Whether the communication service already merges queued sends still has to be checked, but the grouping is correct either way. Two comments claim that a send is always queued at once, so both need new wording.

A test should pin down that three assignments in a group give one send with the final values, that an empty group gives none, and that nested groups send once at the outer end. It should also show that a throwing group sends what was stored and rethrows, and that a single assignment outside a group, at depth 0, still sends immediately.

@@ -4,7 +4,8 @@
  * and fault dictionaries, logs changes against the previous packet, and raises profile,
  * torque-mode and CAN-change notifications. Setters for hardware options and bitfields rebuild the
  * packed registers in _hardwareSettingsDict, which the communication service also holds, and then
- * queue a full hardware-settings send. Profile edits and saves go through the same command queue,
+ * queue a full hardware-settings send, or leave it to the end of a running
+ * ApplyHardwareSettingsAsBatch call. Profile edits and saves go through the same command queue,
  * and WheelbaseIsReady is recomputed whenever system status, saving or profile loading changes.
  * SupportedFeatures is assigned only in SetupForInitialize, which the base class runs before
  * PostInitialize.
@@ -72,6 +73,13 @@
         private bool _resonanceReductionEnabled;
         private bool _trackingCenterDampingPosition;
         /// <summary>
+        /// Number of running ApplyHardwareSettingsAsBatch calls, and whether a send was held back
+        /// by them. Both are guarded by _hardwareSettingsBatchLock.
+        /// </summary>
+        private int _hardwareSettingsBatchDepth;
+        private bool _hardwareSettingsSendPending;
+        private readonly object _hardwareSettingsBatchLock = new object();
+        /// <summary>
         /// Starts with two features enabled; the constructor adds the remaining enum entries and
         /// SetSupportedFeatures can adjust them before SupportedFeatures wraps this table.
         /// </summary>
@@ -338,7 +346,7 @@
         {
             get { return _torqueSaturationSoundEnabled; }
             // The setters of these boolean options have no equality check, so each assignment
-            // queues a full hardware-settings send even when the value is unchanged.
+            // requests a full hardware-settings send even when the value is unchanged.
             set
             {
                 _torqueSaturationSoundEnabled = value;
@@ -785,11 +793,54 @@
             return LedStripCount > 0;
         }
 
+        /// <summary>
+        /// Runs the given changes and queues one full hardware-settings send for all of them when
+        /// the outermost call ends, or none if no setting was assigned. Changes stored before an
+        /// exception are still sent, and the exception reaches the caller.
+        /// </summary>
+        public void ApplyHardwareSettingsAsBatch(Action changes)
+        {
+            lock (_hardwareSettingsBatchLock)
+            {
+                _hardwareSettingsBatchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool sendNow;
+                lock (_hardwareSettingsBatchLock)
+                {
+                    _hardwareSettingsBatchDepth--;
+                    sendNow = _hardwareSettingsBatchDepth == 0 && _hardwareSettingsSendPending;
+                }
+
+                if (sendNow)
+                {
+                    SendHardwareSettings();
+                }
+            }
+        }
+
         private void SendHardwareSettings()
         {
             // Repacking first means the options register sent always matches the four backing
             // fields.
             PrepareSimucubeOptions();
+
+            lock (_hardwareSettingsBatchLock)
+            {
+                // While a batch runs, the send is only noted; the end of the batch queues it.
+                _hardwareSettingsSendPending = _hardwareSettingsBatchDepth > 0;
+                if (_hardwareSettingsSendPending)
+                {
+                    return;
+                }
+            }
+
             this.CommunicationService.SendAllHardwareSettingsWithAction();
         }
 
